A world's stage data opens a new-stage window at certain levels, but nothing tells the rest of the game how far away the next one is. UI code that wants to show "N more levels to a new stage" would have to repeat those levels itself. Let callers ask, per world, how many levels remain, with zero once none are left. The windows must keep opening exactly as now.

The levels that introduce a new stage kind exist only as literals in the if/else chain that runs after a Stage change. That chain compares `stageData.DataLevel` with 4, 9, 12 and 16 and calls `OpenNewWin` with 1 to 4. It answers one question only: has the level just landed on one of these values? Anyone who wants to know how far the next one is has to copy the four numbers. The copy would then drift silently as soon as the stage bands were rebalanced.

I want one ordered table, `NEW_STAGE_LEVELS`, that both the window trigger and the new query read. Adding a public method with its own second if-chain would be quicker, but it would create inside this class the very duplication I want to spare callers. Deriving the levels by scanning `GetStageType` for the first index of each kind is also tempting, since the existing comment says the levels match those first indices. However, that would tie the order of the windows to the band layout, which is more machinery than four numbers justify. The comment about that match moves to the table, where someone changing the numbers will see it.

For the trigger, `Array.IndexOf` gives the position of the current level in the table, and the window index is that position plus one. Level 9 reaches `OpenNewWin(2)` under the old chain; under the new lines it is found at position 1 and reaches `OpenNewWin(2)` again. Level 10 matches no branch today, and in the table it gives -1, so no window opens. The match stays exact on purpose: if an upgrade can skip several levels at once, a window can be missed, but that is already true now and is a separate decision.

The query, `GetLevelsToNewStage`, takes a world ID like the neighbouring `GetMaxStageCount` and reads the same stage data. It walks the table in ascending order and returns the distance to the first level strictly above the current one. At level 3 it returns 1. At level 4 it returns 5, because that stage has just been reached and the next is at 9. The strict comparison matters here: with "less or equal", level 4 would report 0, which is the answer reserved for a world with nothing left. From level 16 upwards the loop finds nothing and the result is 0. The walk relies on the table being sorted, so its comment says so.

Nothing calls the query yet; a label in the upgrade panel is probably its first user. I am treating `DataLevel` as an int, which the present comparisons suggest, though its declaration is worth checking. A test should pin the query at 3, 4, 15, 16 and 17, expecting 1, 5, 1, 0 and 0. It should also confirm that levels 4, 9, 12 and 16 still open windows 1 to 4 and that a level between them opens none.

@@ -22,6 +22,12 @@
     public const float CLICK_TIME = 0.5f;
     private const float BASE_EARN = 45;
     private const float BASE_EARN_LOWER = 21.15f;
+    /// <summary>
+    /// Stage-data levels that introduce a new stage kind, in ascending order. They equal the first
+    /// indices of the Sharpen, Quench, Stone and Fire bands in GetStageType, and position + 1
+    /// equals that kind's code there and its new-stage window index.
+    /// </summary>
+    private static readonly int[] NEW_STAGE_LEVELS = { 4, 9, 12, 16 };
 
     /// <summary>
     /// Filled once by InitList; each list keeps stages in build order, so position j is the stage
@@ -152,17 +158,10 @@
             Refresh(_worldID);
             
             BottomDataInfo stageData = Singleton<BottomDataMgr>.Instance.GetDatas(_worldID).stageData;
-            // The trigger levels 4, 9, 12 and 16 equal the first indices of the Sharpen, Quench,
-            // Stone and Fire bands in GetStageType, and window indices 1 to 4 equal those kinds'
-            // codes there.
-            if (stageData.DataLevel == 4) {
-                OpenNewWin(1);
-            } else if (stageData.DataLevel == 9) {
-                OpenNewWin(2);
-            } else if (stageData.DataLevel == 12) {
-                OpenNewWin(3);
-            } else if (stageData.DataLevel == 16) {
-                OpenNewWin(4);
+            // Only an exact match opens a window; window indices start at 1.
+            int _newIndex = Array.IndexOf(NEW_STAGE_LEVELS, stageData.DataLevel);
+            if (_newIndex >= 0) {
+                OpenNewWin(_newIndex + 1);
             }
         }        
     }
@@ -301,6 +300,21 @@
         }
     }
 
+    /// <summary>
+    /// Stage-data levels the world still needs to reach its next new stage kind, or 0 when no new
+    /// kind is left.
+    /// </summary>
+    public int GetLevelsToNewStage(int worldID) {
+        int _level = Singleton<BottomDataMgr>.Instance.GetDatas(worldID).stageData.DataLevel;
+        foreach (int _newLevel in NEW_STAGE_LEVELS) {
+            if (_level < _newLevel) {
+                return _newLevel - _level;
+            }
+        }
+
+        return 0;
+    }
+
     // 获得最大的点击倍数 也就是第一个阶段的倍数
     public float GetMaxStageCount(int _stationID) {
         return Singleton<BottomDataMgr>.Instance.GetDatas(_stationID).stageData.GetAttribute();
